The example checks whether the process named on the command line has gone idle only once, right after the window appears. Seeing the result again, for instance after the process has finished loading, means restarting the example. Pressing F5 should run the idle check again and add a new line to the log. A check that is still waiting should not be started a second time.

Today the `Shown` handler builds the `Log` and writes the demonstration lines. Then, if a process name was given, it starts a single `Task.Run` that calls `Utils.WaitForProcessIdle(this.m_ProcessName, 5, 1000, 10000)`. That call writes either "is idle" or "stayed busy" through the log, or routes a `TimeoutException` message to `WriteErrorNoLog`. The check sits inline in `OnShown` and nothing keeps a reference to it, so it cannot be run again. The only way to see the state of the process a second time is to close and restart the example. That makes the example a poor showcase for the idle wait, whose whole point is that the answer changes over time.

I want a key that repeats the check, and F5 is the usual choice for refresh. The `ListBox` fills the form and holds the focus, so the form only sees the key if `KeyPreview` is set. I wire the key in `OnShown` and not in the constructor. The `Log` is a local that exists only from `OnShown` onward, and the handler can capture it there. That way I do not have to turn every `log.` call into a field access. If no process name was given, the early return stays where it is and F5 is never wired, so it does nothing, just as today.

The body of the `Task.Run` moves unchanged into a private `StartIdleCheck(Log log)`. `OnShown` calls it once at the end, as before, and the F5 handler calls it on each press. The comment about handing lines back to the UI thread goes with the task. The try/catch for `TimeoutException` and the three message texts stay exactly as they are, so the first check writes the same line at the same moment it does now.

Overlapping checks are the real edge case. One check can block for up to 10000 ms, and holding F5 sends repeated KeyDown events. Without a guard that would queue many pool tasks, each adding its own line. So I keep the running task in a `Task` field and return early while it is not yet `IsCompleted`. The field is only read and assigned on the UI thread, in `OnShown` and the key handler. `IsCompleted` is safe to read while the task runs elsewhere, so no locking is needed. After the task finishes, faulted or not, the next F5 starts a fresh check.

Take the command line "notepad" as an example. If the process settles quickly, the log first shows "notepad is idle". Today pressing F5 afterwards changes nothing. With the new lines, each F5 given after the previous check has completed adds another "notepad is idle" or "notepad stayed busy". Two presses within the first second of a check that is still waiting add only one line, once that check ends. A test or manual check should pin down three things: the line count grows by one per completed check, a press during a running check adds nothing, and without a process name F5 has no effect.

@@ -14,6 +14,7 @@
         private readonly ListBox m_List = new ListBox { Dock = DockStyle.Fill };
         private readonly Timer m_TimerImportFailed = new Timer { Interval = 1000 };
         private readonly string m_ProcessName;
+        private Task m_IdleCheck;
 
         private ExampleForm(string processName)
         {
@@ -46,8 +47,24 @@
             if (string.IsNullOrEmpty(this.m_ProcessName))
                 return;
 
+            // F5 repeats the idle check without restarting the example.
+            this.KeyPreview = true;
+            this.KeyDown += (s, key) =>
+            {
+                if (key.KeyCode == Keys.F5)
+                    this.StartIdleCheck(log);
+            };
+            this.StartIdleCheck(log);
+        }
+
+        private void StartIdleCheck(Log log)
+        {
+            // A check still waiting on the process is not started a second time.
+            if (this.m_IdleCheck != null && !this.m_IdleCheck.IsCompleted)
+                return;
+
             // Off the UI thread: the Log hands the line back to the UI thread.
-            Task.Run(() =>
+            this.m_IdleCheck = Task.Run(() =>
             {
                 try
                 {
